When the support/resistance analysis line cannot be drawn after its data request returns, the user always sees the same tip saying no matching line exists. An empty reply, a missing price field, a price that is not a number and an unexpected exception all look alike, and the exception is discarded. Please leave enough in the application's diagnostic output to tell these cases apart, including which security was asked for and what the chart shows when the failure is handled. What the user sees must not change, and diagnostics must never stop the tip from appearing.

The handler for the realtime reply has five ways to give up: the reply has no entries, 支撑位 is absent, 压力位 is absent, one of the two prices is NaN, or something throws. All five call show_error_tip with the same text and leave no other mark. For a user that wording is fine, but anyone investigating cannot tell whether the data service had nothing to offer or our own code broke. The catch is the worst of them: it names no variable, so the type, message and stack of the exception are lost.

One cause deserves particular attention. The request is built from the widget's Security at the moment it is sent, while the handler runs later. Nothing in the request code keeps hold of that value, so if the user moves to another security in between, no failure path can say which one was asked for. I therefore read the security once into a local, build RealtimeRequestArgs from it, and let the callback capture it. The request receives the same value as before, because the property is simply read one statement earlier.

Take a request sent for security A, with the widget on security B when the reply comes back holding one entry, for A. The Count check passes, and the handler then probably looks the entry up by the widget's current security, which would throw. Today that ends in the tip and nothing else. With the new lines the tip is the same, but a warning also records one reply entry, the full exception, A as the requested security and B as the current one. That is enough to recognise a switch during the wait without reproducing it.

As a second example, let support be 9.5 and resistance NaN. Today the NaN check shows the tip and returns, with no hint as to which price was bad. The new reason reads support=9.5, resistance=NaN. I format those numbers with the invariant culture, since the text for NaN and the decimal separator can otherwise vary with the machine's settings, which makes entries awkward to search.

For the output I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency. Giving each case its own tip would be the other obvious route, but it would change what users read and put internal detail in front of them. Rethrowing from the catch would also expose the cause, at the price of turning a harmless tip into an unhandled error. A single small helper, trace_failure, keeps the wording and context uniform, so each failure path only supplies its reason. The reason goes in as a format argument rather than as the format string, so braces inside an exception message do no harm.

The helper reads the widget's security and the current period again, and it is also called from the catch. If one of those reads caused the original exception, a second throw there would skip the tip, which would be a regression. For that reason the helper swallows its own exceptions, and a comment says why. Losing one trace entry is acceptable; losing the user's message is not. In every branch the tip call and the return stay as they are.

The entry says the analysis failed rather than that no line exists, because the catch may also be reached after the shape has been added. The stack in the exception text should help separate those cases. Two things still have to be checked: that Security has a readable ToString, since the entry relies on it, and that a trace listener is configured where these entries are wanted. The helper is private and the constructor is untouched, so both drawing canvases that create this tool are unaffected.

A test should attach a trace listener and feed the handler an empty reply, a reply lacking each field in turn, a NaN price, and an entry for a different security than the widget's. Each should give exactly one warning with its own reason and exactly one tip with the present text. A listener that throws should still leave the tip showing.

@@ -35,7 +35,10 @@
             List<Field> todoItems = new List<Field>();
             todoItems.Add(IwencaiField.from_ui_text("支撑位"));
             todoItems.Add(IwencaiField.from_ui_text("压力位"));
-            RealtimeRequestArgs reqArgs = new RealtimeRequestArgs(drawline_instance.get_instance()._Widget.Security, todoItems);
+            // Kept for the diagnostics below: the widget may show another security by the time the
+            // reply arrives.
+            Security requested = drawline_instance.get_instance()._Widget.Security;
+            RealtimeRequestArgs reqArgs = new RealtimeRequestArgs(requested, todoItems);
             Requestor req = DataService.Current.Provider.SendRequest(reqArgs);
             req.DoneUI((req1, data) =>
             {
@@ -46,6 +49,7 @@
                 // An empty reply shows the error tip and draws nothing.
                 if (reply.data.Count == 0)
                 {
+                    trace_failure(requested, "the reply has no entries");
                     drawline_instance.get_instance()._Widget.show_error_tip("当前没有符合条件的撑压分析线");
                     return;
                 }
@@ -72,6 +76,7 @@
                     }
                     else
                     {
+                        trace_failure(requested, "the reply has no 支撑位 field");
                         drawline_instance.get_instance()._Widget.show_error_tip("当前没有符合条件的撑压分析线");
                         return;
                     }
@@ -85,12 +90,17 @@
                     }
                     else
                     {
+                        trace_failure(requested, "the reply has no 压力位 field");
                         drawline_instance.get_instance()._Widget.show_error_tip("当前没有符合条件的撑压分析线");
                         return;
                     }
 
                     if (double.IsNaN(lowerPrice) || double.IsNaN(upperPrice))
                     {
+                        trace_failure(requested, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                               "a price is not a number, support={0}, resistance={1}",
+                                                               lowerPrice,
+                                                               upperPrice));
                         drawline_instance.get_instance()._Widget.show_error_tip("当前没有符合条件的撑压分析线");
                         return;
                     }
@@ -139,12 +149,38 @@
                     // Records that this automatic line was requested for the widget.
                     drawline_instance.get_instance()._Widget.list_auto_drawline_has_requested.Add(ToolType.ChengYa_Analysis);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    trace_failure(requested, string.Format("exception with {0} reply entries: {1}",
+                                                           reply.data.Count,
+                                                           ex));
                     drawline_instance.get_instance()._Widget.show_error_tip("当前没有符合条件的撑压分析线");
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Writes the reason for a failure to the trace output. The user sees the same tip for every
+        /// reason, so only this entry tells them apart. The widget's security is written next to the
+        /// requested one because it can change while the request is pending.
+        /// </summary>
+        private static void trace_failure(Security requested, string reason)
+        {
+            try
+            {
+                var instance = drawline_instance.get_instance();
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChengYa_Analysis failed: {0} (requested security: {1}, current security: {2}, current period: {3})",
+                    reason,
+                    requested,
+                    instance._Widget.Security,
+                    instance.get_cur_period());
+            }
+            catch (System.Exception)
+            {
+                // Tracing must never keep the error tip from being shown.
+            }
         }
 
 
